When CmInfo_Cl matches on a code column other than cmcode, it fills only the indicator name, and the unit from the dimension table is lost. Callers should be able to name a column to receive the unit too. Calls that name none must behave as today.

CmInfo_Cl takes the code column as cmName, and for anything other than cmcode it writes a single value: the loop that ends the method sets the name column from match.cmname and does nothing with the unit. The filter for that case, name IS NULL AND the code column IS NOT NULL, is also built purely around the name. The program calls it with hgcode_ID and hgSozoku_cai1, so tables keyed that way can get a label but no unit, even though the dimension table has one.

I want the caller to say where the unit goes, because a table with its own code column has no fixed unit column name I can rely on. A trailing optional parameter, unitName, defaulting to an empty string, keeps the existing two- and three-argument calls compiling, and they skip the new work entirely. Guessing a column called unit would be shorter, but it would start writing into tables whose callers never asked for it.

Writing the unit inside the existing loops is tempting but wrong: they depend on the name filter, so a row that already has a name would never get its unit. Take a row with hgcode_ID A01, name Output and an empty unit column, and a dimension row A01 with unit t. Today the name filter excludes it and the unit stays null. With a separate pass filtered on the unit column being null, and unitName set to unit, the row gets t. If name is null as well, today only Output is written; afterwards both Output and t are.

The pass never overwrites a unit already present, ignores rows with no code, and is skipped when the named column is absent. Repeated dimension codes are grouped, so the first row supplies the unit. The comments describing name-only filling and three passes need to mention the option. A test should pin both example rows, a prefilled unit staying put, and a three-argument call leaving the unit column null.

@@ -3,7 +3,8 @@
  * table of an indicator dimension set, and maps a dimension name to its data set. CmInfo_Cl picks
  * a row filter from the columns the table has, then runs three join passes over the rows that
  * filter selects, writing the matched name and unit back into those rows. Each pass re-runs the
- * filter, so rows filled by an earlier pass drop out of later ones. GetEntity is independent of it
+ * filter, so rows filled by an earlier pass drop out of later ones. When the caller names a unit
+ * column, one more pass with its own filter fills that column. GetEntity is independent of it
  * and hands most names to DictionaryHelper.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <param name="cm">指标维度数据集</param>
         /// <param name="dt">待回填的数据表</param>
         /// <param name="cmName">数据表中指标代码所在列</param>
-        public static void CmInfo_Cl(DataSet cm, DataTable dt, string cmName = "cmcode")
+        /// <param name="unitName">数据表中接收指标单位的列，为空则不另行回填单位</param>
+        public static void CmInfo_Cl(DataSet cm, DataTable dt, string cmName = "cmcode", string unitName = "")
         {
             // Filter for rows still needing a value. It stays empty when the code column is cmcode
             // but the table has no cmname column, or when it is another column and there is no
@@ -37,8 +39,8 @@
             }
             else if (dt.Columns.Contains("name"))
             {
-                // For any other code column only the name is filled, and rows with no code are
-                // left out.
+                // For any other code column this filter serves the name only, and rows with no code
+                // are left out. Units are filled separately when unitName is given.
                 sql = "name IS NULL AND " + cmName + " IS NOT NULL";
             }
 
@@ -149,6 +151,19 @@
                     match.dt1["name"] = match.cmname;
                 }
             }
+
+            // Units for a caller-named column. The filter looks at that column alone, so rows that
+            // already have a name still get their unit, and units already present are kept.
+            if (!string.IsNullOrEmpty(unitName) && dt.Columns.Contains(unitName))
+            {
+                var units = from m in dt.Select(unitName + " IS NULL AND " + cmName + " IS NOT NULL").AsEnumerable()
+                            join g in cm.Tables[0].AsEnumerable().GroupBy(n => n.Field<String>("cmcode"), n => n)
+                            on m.Field<String>(cmName) equals g.Key
+                            select new { dt1 = m, cmunit = g.First().Field<String>("cmunit") };
+
+                foreach (var match in units)
+                    match.dt1[unitName] = match.cmunit;//单位
+            }
         }
         #endregion
 
